Monster invasion state outlives the situation it describes. Once an event response has raised the level screen's invasion flag, a later response with no open event (result 0) does not lower it. After an invasion fight, the result data stays marked as an invasion when a point, task NPC or PvP result follows. Clearing the cooldown updates the stored value, but an invasion window that is already open keeps the old one. Each of these should follow the latest server response, so players are not shown invasion hints, results or timers that no longer apply.

Three pieces of monster invasion state are written here in one direction only. MonsterInvasionEvent can turn isShowLevelMsInv on but never off, ResultMonsterInvasionEvent sets m_bIsMonsterInvasion to true and its own comment says nothing in this class resets it, and ClearCDTime updates MonsterCDtime while leaving the invasion UI's m_sCDtime alone. They share a cause: a handler records that something has become true and no handler records that it has stopped being true. I treat them as one problem, because all of them leave the client describing an invasion the server has moved past.

The event flag is the clearest case. After each Add, the present code walks plaryerMonsterEventList and assigns true when it meets an entry whose result is 0. There is no else branch and no assignment before or after the walk. Suppose the flag is already true and the next response carries two events with results 1 and 1. The condition never holds, so the flag stays true although no event is open. An empty response is no better: the walk sits inside the loop over events, so it does not run at all and the old value survives.

I move the walk to after that loop and collect its answer in a local, bHasOpenEvent, which starts false. The flag is then assigned from the local every time. With results 1 and 1 it becomes false, and with no events it becomes false too, assuming the list holds only this response's events, as it should. With results 1, 0, 1 the walk stops at the second entry and the flag is true, which is what the present lines also give. The repeated scan after every Add goes away as a side effect, though that is not the reason for the move.

A shorter route would be to write false to isShowLevelMsInv before the loop and leave the inner walk as it is. That would give the same final value in ordinary cases. I prefer the local because the shared flag is then written once, with its finished value, and if one event fails to parse the flag is not left lowered halfway through the work. It also states the rule directly: the flag means that the list contains an event with result 0.

The result marker needs a different treatment. m_bIsMonsterInvasion lives on m_resultData, the same object that receives m_type for every kind of fight. After an invasion result it is true, and when a PvP result follows, the present code sets m_type to RESULT_TYPE_PVP and calls ResultShow with the marker still true. The two fields then contradict each other. Code outside these handlers may lower the marker when the result screen closes, and that has to be checked, but a result handler should not depend on it.

I therefore set the marker to false in LevelEndResult, FightPvPResult and TaskNpcResult, next to the assignment of m_type and before anything is shown. I could derive the marker from m_type and drop the field's independent life, but other code probably reads the field by name, so keeping it and making it correct is the compatible choice. LevelEndResult is registered for both LEVEL_RESULT and SKIP_LEVEL_RESULT, so one assignment ahead of its isShowMopUp decision covers a fought battle and a skipped one alike. ResultMonsterInvasionEvent still sets true; only its comment changes, since the old wording would no longer hold.

The cooldown is the third piece. ClearCDTime parses CDTime straight into MonsterCDtime, and the present comment admits that the invasion UI's m_sCDtime is not touched. Say the open window holds 540 and the server answers the clear request with "0". Today MonsterCDtime becomes 0 and the window still holds 540. With the new lines the window receives MonsterCDtime right after the parse, so both are 0. The window probably counts down from m_sCDtime, which would explain a timer that keeps running after a successful clear; that reading still has to be checked against the window's own code.

Two edge cases matter there. The window may not be open when the response arrives, so the copy is made only when g_MonsterInvasionUI is not null. And if CDTime is not a number, TryParse leaves 0 in MonsterCDtime and the warning is logged exactly as now; the window then also receives 0. That keeps the two values equal even on a bad reply, which is better than letting them drift apart. I do not rebuild the window's items on a clear, because the response concerns the cooldown and not the events.

Callers are unaffected in how they reach these handlers: names and signatures stay, and the server keys being read are the same. What they will notice is the state itself: the event flag can go down, the marker is false after any result that is not an invasion, and an open window follows a cleared cooldown. Code that relied on isShowLevelMsInv staying true after all events are finished would behave differently, but such reliance would be on the defect.

Tests should pin the transitions more than single calls. Starting with isShowLevelMsInv true, responses with results 1 and 1, and with an empty list, should leave it false, while 1, 0, 1 should leave it true. An invasion result followed by each of the three other result handlers should end with m_bIsMonsterInvasion false, and an invasion result after those should raise it again. For the cooldown, "0" and an unparsable string should both leave the window and the stored value equal, and a clear with no window open should complete quietly.

@@ -326,6 +326,10 @@
                     AppUtility.Singleton<GameDataCenter>.GetInstance().pveResultData.loseCount = loseCount;
                 }
 
+                // A point battle is never an invasion fight, so a marker left by an earlier
+                // invasion result is dropped before anything is shown.
+                AppUtility.Singleton<GameDataCenter>.GetInstance().m_resultData.m_bIsMonsterInvasion = false;
+
                 // The result type is set before either branch. isShowMopUp chooses between the
                 // full result screen and the mop-up panel, which also refreshes the attack count
                 // display.
@@ -385,6 +389,8 @@
                 PvPFightResult pvpResult = new PvPFightResult(recivedData);
                 AppUtility.Singleton<GameDataCenter>.GetInstance().pvpResult = pvpResult;
 
+                // Drop the marker left by an earlier invasion result, so it agrees with the type.
+                AppUtility.Singleton<GameDataCenter>.GetInstance().m_resultData.m_bIsMonsterInvasion = false;
                 AppUtility.Singleton<GameDataCenter>.GetInstance().m_resultData.m_type = ResultType.RESULT_TYPE_PVP;
                 gameGlobal.ResultShow();
 
@@ -411,20 +417,21 @@
 
                     EventDto message = new EventDto(eventList[i] as Dictionary<string, object>);
                     AppUtility.Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList.Add(message);
-
-                    // After each event is added, the whole list is scanned for result == 0, which
-                    // sets isShowLevelMsInv to true. For results [1, 0, 1] it becomes true on the
-                    // second add. Nothing here sets it back to false, so an earlier true survives
-                    // a response with no result-0 event.
-                    for (int j = 0; j < AppUtility.Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList.Count; j++)
-                    {
-                        if (AppUtility.Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList[j].result == 0)
-                        {
-                            AppUtility.Singleton<GameDataCenter>.GetInstance().isShowLevelMsInv = true;
-                            break;
-                        }
-                    }
-                }
+                }
+
+                // Once the list is complete it is scanned for result == 0. isShowLevelMsInv is
+                // assigned on every response, so it goes back to false when no such event is
+                // left or the list is empty. Results [1, 0, 1] give true, [1, 1] gives false.
+                bool bHasOpenEvent = false;
+                for (int j = 0; j < AppUtility.Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList.Count; j++)
+                {
+                    if (AppUtility.Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList[j].result == 0)
+                    {
+                        bHasOpenEvent = true;
+                        break;
+                    }
+                }
+                AppUtility.Singleton<GameDataCenter>.GetInstance().isShowLevelMsInv = bHasOpenEvent;
 
 
                 long nCDtime;
@@ -525,7 +532,7 @@
             if (errorCode == "0")
             {
                 // eventInfoDto and playerDto are required. m_bIsMonsterInvasion is set true here,
-                // and nothing in this class resets it.
+                // and the handlers for the other fight results set it back to false.
                 Dictionary<string, object> a_result = (Dictionary<string, object>)data;
                 AppUtility.Singleton<GameDataCenter>.GetInstance().eventResult = new EventInfoDto((Dictionary<string, object>)a_result["eventInfoDto"]);
                 AppUtility.Singleton<GameDataCenter>.GetInstance().m_resultData.m_bIsMonsterInvasion = true;
@@ -549,11 +556,17 @@
               
         
                 // TryParse writes straight into the MonsterCDtime field, so a failed parse sets
-                // the cooldown to 0 before the warning is logged. Only the data center value
-                // changes here, not the invasion UI's m_sCDtime.
+                // the cooldown to 0 before the warning is logged.
                 if(!long.TryParse((string)a_result["CDTime"],out AppUtility.Singleton<GameDataCenter>.GetInstance().MonsterCDtime))
                 {
                     AppUtility.Singleton<common.debug>.GetInstance().Warmming("Get CDTime is error" + AppUtility.Singleton<GameDataCenter>.GetInstance().MonsterCDtime.ToString());
+                }
+
+                // The invasion UI holds its own copy of the cooldown, so an open one is given the
+                // new value too. After a failed parse both are 0.
+                if (gameGlobal.g_MonsterInvasionUI != null)
+                {
+                    gameGlobal.g_MonsterInvasionUI.m_sCDtime = AppUtility.Singleton<GameDataCenter>.GetInstance().MonsterCDtime;
                 }
 
             }
@@ -731,6 +744,9 @@
                 }
 
 
+                // A task NPC fight is not an invasion fight either, so the marker is dropped here
+                // as in LevelEndResult.
+                AppUtility.Singleton<GameDataCenter>.GetInstance().m_resultData.m_bIsMonsterInvasion = false;
                 AppUtility.Singleton<GameDataCenter>.GetInstance().m_resultData.m_type = ResultType.RESULT_TYPE_PVE;
                 gameGlobal.ResultShow();
 
